When an avatar's meshes lack some expected blend shapes, nothing is logged at initialization. The face later fails to move, or throws a bare KeyNotFoundException mid-frame. Initialization should report which expected channels are missing, and whether the channel map was built or reused, for that member.

CreateChannelMap scans the face, teeth, tongue and eye meshes for blend-shape names containing known patterns and returns whatever it found without checks. Its closing comment says a key that UpdateChannels uses by name but that is missing fails only when that channel is first written. UpdateChannels indexes fourteen keys directly: the three jaw keys, the three tongue-out keys and the eight eye direction keys. A rig whose eyes mesh has no shape containing "EyeUp_R" initializes silently. The first frame that carries a Left_Eye_Joint::Rotation_Y channel then throws, whatever the sign, because both branches write Mix::EyeUp_R. The exception names neither the key nor the member, and it arrives long after the cause. Separately, InitFacePlus builds the map only when channelMapping is null. A second init for another object quietly keeps the old targets, and no log shows that this happened.

I want the report at map creation, not a softer indexer in UpdateChannels. Changing the indexing would alter runtime behaviour. The task is only to make the existing failure explain itself early. So after the map is built I check the fourteen keys and log one Error per missing key, with memberUuid. InitFacePlus assigns memberUuid before it calls CreateChannelMap, so the uuid is already valid there. In InitFacePlus I add one Info line with the map's Count, saying whether the map was created or kept from an earlier init.

Nothing else changes: the dictionary contents, the exceptions and the call order stay as they are. A missing Mix::MouthOpen or Mix::TongueOut key means that part simply never moves, because the ContainsKey gate skips it. A missing partner key such as Mix::JawOpen means a throw. Both cases are worth the error line. A duplicate blend shape still throws from Dictionary.Add before any logging, as it does today. A test should pin down an eyes mesh without EyeUp_R, which must log exactly one missing-key error and no others.

Take uuid 5 with that rig. Today initialization logs only "EnableFacePlus uuid=5,isSelf=False, memberUuid=5" and later throws. With the change it also logs "channel missing:key=Mix::EyeUp_R,uuid=5" and a created-map line with the count. A complete rig logs only the count line.

@@ -119,6 +119,11 @@
         if (channelMapping == null)
         {
             channelMapping = CreateChannelMap();    
+            SWLogUtil.Info("SWFacePlusController channel map created, count=" + channelMapping.Count + ",uuid=" + memberUuid);
+        }
+        else
+        {
+            SWLogUtil.Info("SWFacePlusController channel map kept from earlier init, count=" + channelMapping.Count + ",uuid=" + memberUuid);
         }
     }
 
@@ -536,8 +541,22 @@
             channelMapping.Add("Body Joint W", new SWJointTarget("Body Joint W", SWTransformComponent.LocalRotationW, bodyTrans));
         }
 
-        // The map is returned without checks. A key that UpdateChannels uses by name but that is
-        // missing here fails only when that channel is first written.
+        // The map is returned even when incomplete. Keys that UpdateChannels uses by name are only
+        // checked here to log which are missing; a missing key still fails, or leaves that part
+        // still, when that channel is first written.
+        string[] requiredKeys = new string[] {
+            "Mix::MouthOpen", "Mix::JawOpen", "Mix::TongueJawOpen",
+            "Mix::TongueOut", "Mix::TongueOut_teeth", "Mix::TongueOut_Head",
+            "Mix::EyeIn_L", "Mix::EyeOut_L", "Mix::EyeIn_R", "Mix::EyeOut_R",
+            "Mix::EyeUp_L", "Mix::EyeDown_L", "Mix::EyeUp_R", "Mix::EyeDown_R"
+        };
+        for (int i = 0; i < requiredKeys.Length; i++)
+        {
+            if (!channelMapping.ContainsKey(requiredKeys[i]))
+            {
+                SWLogUtil.Error("SWFacePlusController channel missing:key=" + requiredKeys[i] + ",uuid=" + memberUuid);
+            }
+        }
         return channelMapping;
     }
 }
